Callers of a scan result have no direct way to tell which detail records were reported. They have to probe one forwarded property and hope its null means "record absent" rather than "plugin gave no answer". We want a clear, read-only way to ask which of the basic, extended and VSTEx records are present.

VSTInfo keeps its three detail records, BasicInfo, ExtendedInfo and VstExInfo, as private properties. Every public detail property forwards one field and returns null when its record is missing. That works for reading single values, but it makes a simple question awkward: did this scan produce an extended record at all? The forwarded values are ambiguous about that. CanDoSendVstEvents is already three-state inside the record, so its null can mean either "no extended record" or "no answer from the plugin". IsVSTEx returns null only when there is no VSTEx record, but you have to know that detail. IsVST is independent of the basic record, so it is no substitute either. Callers end up picking some field such as NumInputs and checking it for null as a proxy.

The direct fix is to expose presence itself: three get-only bool properties, each true when its private record is non-null. I considered making the records public instead. That would leak the record types into the public surface and undercut the forwarding design the class is built around, so I keep them private. A single combined flag or an enum of "detail level" would not work either, because the records are passed independently to the first constructor and any combination is possible.

Nothing else needs to change. The failure constructor already sets all three records to null, so all three flags come out false there. The first constructor stores whatever it is given, so the flags mirror exactly the arguments passed. The header comment says the records are private and that only forwarded fields are visible, so I'll extend it to mention that presence can be queried. Existing callers are unaffected, because no current property changes behaviour. Tests should pin down the failure form (all false) and a first-constructor call with only a basic record.

For example, new VSTInfo("a.dll", ex) today gives NumInputs null and EffectName null, and nothing more. With the change it also gives HasBasicInfo false, HasExtendedInfo false and HasVSTExInfo false. new VSTInfo("b.dll", true, "VSTPluginMain", false, true, null, basic) gives HasBasicInfo true and the other two false. CanDoBypass is still null there, but the caller can now see why.

@@ -1,6 +1,7 @@
 /*
  * Collects everything known about one scanned file: its name, bitness, plugin verdict, main
- * function, any exception and up to three detail records. The detail records are private. Each
+ * function, any exception and up to three detail records. The detail records are private, but
+ * whether each one is present can be asked directly. Each
  * public property forwards one field and returns null when its record is absent, so callers can
  * tell "not reported" apart from zero or false. The second constructor describes a file that
  * failed, with IsVST false and no records. Apart from ScanTime, every value is fixed at
@@ -495,6 +496,24 @@
             }
         }
 
+        // Record presence
+
+        /// <summary>
+        /// True when a basic record was supplied; false in the failure form.
+        /// </summary>
+        public bool HasBasicInfo => null != BasicInfo;
+
+        /// <summary>
+        /// True when an extended record was supplied. Use this to tell a missing record apart from
+        /// a plugin that gave no answer to a can-do query.
+        /// </summary>
+        public bool HasExtendedInfo => null != ExtendedInfo;
+
+        /// <summary>
+        /// True when a VSTEx record was supplied, regardless of whether it matched.
+        /// </summary>
+        public bool HasVSTExInfo => null != VstExInfo;
+
         // Private delegate properties
 
         private BasicVSTInfo?     BasicInfo { get; }
